Front ends that drive a renderer keep needing "volume up", "volume down" and "mute toggle" buttons, but the renderer only offers absolute SetVolume/GetVolume and SetMute/GetMute. Every caller has to read the level, add a step, clamp it into 0–1.0 itself and interpret the -1 and false sentinels. Done naively, this pushes out-of-range levels to devices and flips mute on a renderer that has gone away. The renderer itself should offer stepwise volume changes with a configurable step, kept inside 0–1.0, and a mute toggle that reports the resulting state or failure.

Today the renderer's volume surface is purely absolute. SetVolume takes a double that the comment says is in the range 0 to 1.0, but nothing in Renderer enforces that range; it just checks IsValid() and forwards to Control.SetVolume. GetVolume returns Control.GetVolume() when the device is present and -1 otherwise. SetMute forwards a bool, and GetMute returns Control.GetMute() when present and plain false when the device is absent.

That shape is fine for a slider, but most remote-control style front ends want relative commands. To build "volume up" from these pieces, a caller calls GetVolume, checks for -1, adds its step, clamps, and calls SetVolume. Each of those public calls runs IsValid() on its own, so the presence lookup in the renderer manager happens twice. The caller also has to know the -1 convention. For mute it is worse. GetMute reports false for an absent device, so a naive toggle reads false, decides to mute, and calls SetMute(true). That call then returns false. Nothing is harmed, but the caller cannot distinguish "was unmuted" from "device gone" without a separate check.

The need belongs in this class. The renderer already owns the command methods and the sentinel conventions, and it is the natural place for a per-device step size. Different renderers expose very different volume granularity, so one fixed step in the UI is not ideal.

I plan three additions. The first is a VolumeStep property backed by a private field initialised from a private constant of 0.05. Its setter rejects NaN, zero, negatives and anything above 1.0 with an ArgumentOutOfRangeException, since a step outside that band is meaningless for a 0–1.0 scale. The second is a public AdjustVolume(double delta) that does the read, clamp and write in one place, with VolumeUp and VolumeDown as thin wrappers that pass plus or minus VolumeStep. The third is ToggleMute, which returns bool?: the new mute state on success, null when the device is absent or the state cannot be read or written.

I considered building AdjustVolume on top of the public GetVolume and SetVolume instead of going to Control directly. That would be shorter, but it repeats the presence lookup and hides the -1 sentinel behind a double that a bug could easily add to. AdjustVolume therefore follows the pattern of Pause. It does the createControlError guard when Control is null, calls IsValid() once, and then talks to Control for both the read and the write. Pause reads the position from Control and then calls Control.Pause under a single validity check, so this matches an existing method in the same class.

The sentinel handling has to be explicit. Control.GetVolume probably returns -1 on an I/O error, matching the documented contract of the public GetVolume. So AdjustVolume treats any negative reading as failure and returns false without writing anything. A negative value is never a legitimate level on a 0–1.0 scale, so the check cannot misfire.

Clamping is the main behavioural point. The target is current plus delta, pinned to 0 at the bottom and 1.0 at the top. If the clamped target equals the current level, the method returns true without sending a command. The device is already where the caller asked it to be, and hammering "volume up" at the maximum should not produce a stream of SetVolume requests. A NaN delta is rejected with an ArgumentException, because NaN would survive both comparisons and reach the device. Infinite deltas need no special case; they clamp to 0 or 1.0 like any large value.

For example, with the device at 0.97 and the default step, today a caller computing GetVolume() + 0.05 sends SetVolume(1.02). Renderer forwards that out-of-range value unchanged, and what the device does with it is up to the device. With the new lines, VolumeUp computes 1.02, clamps it to 1.0 and sends Control.SetVolume(1.0). Pressing it again reads 1.0, computes 1.0 after clamping, and returns true with no command sent. At the bottom, a device at 0.02 receiving VolumeDown gets 0 rather than -0.03.

For an absent device, today a naive "volume up" reads -1, adds 0.05 and calls SetVolume(-0.95). That returns false only because IsValid() happens to fail again. If the device reappeared between the two calls, the negative value would actually be sent. With the new lines, AdjustVolume checks IsValid() once and returns false before reading or writing anything.

ToggleMute mirrors this. It guards Control, checks IsValid(), and reads Control.GetMute() into a bool?, which works whether that method returns bool or bool?. It returns null if there is no value, otherwise calls Control.SetMute with the inverse. On success it returns the new state, and on failure null. The result deliberately differs from GetMute, which returns false for an absent device. A toggle that reports "now unmuted" for a renderer that no longer exists would be misleading, and the nullable return already signals failure in GetMute's own documentation.

None of the existing methods change. SetVolume still forwards whatever it is given, GetVolume still returns -1 for an absent device, GetMute still returns false, and StateChanged and Update are untouched. The device's own volume events still arrive through Update("Volume", ...) from the control object, so a UI that listens for them sees the result of VolumeUp exactly as it sees a slider move. Adding the property and methods keeps object-initializer construction such as new Renderer { ModelName = ..., ModelNumber = ... } working, because VolumeStep has a default and is not required.

There are edge cases in the step itself. Floating-point accumulation means repeated 0.05 steps will not land exactly on 1.0, but the clamp catches the overshoot, so the top is still reached exactly. The setter allows exactly 1.0 as a step, which jumps straight between silence and full volume. That is odd but harmless, so I would rather not forbid it. I keep the default as a private constant rather than exposing it. Callers only need the property, and a public constant would become an API promise.

Like every other command here, the new methods need RendererManager to be set, because IsValid() goes through it. They throw through createControlError when Control was never assigned, just as SetVolume does. That keeps them consistent with the rest of the class rather than inventing a different failure mode.

Tests should pin down the clamp at both ends: 0.97 plus a step gives 1.0, and 0.02 minus a step gives 0. They should check that no SetVolume is sent when already at a limit, and that a negative reading from the control returns false with no write. They should cover an absent device returning false for AdjustVolume and null for ToggleMute, ToggleMute returning the inverted state on success, and the VolumeStep setter rejecting 0, a negative value, 1.5 and NaN while accepting 1.0. They should also check that a NaN delta throws before touching the device.

@@ -18,6 +18,8 @@
     {
         ILog logger = FileLogger.Instance;
         bool disposed = false;
+        const double DefaultVolumeStep = 0.05;
+        double volumeStep = DefaultVolumeStep;
         StateChangedDelegate callback;
 
         /// <summary>
@@ -105,6 +107,20 @@
         public string Manufacturer { get; set; }
 
         /// <summary>
+        /// Gets/Set volume change applied by VolumeUp and VolumeDown (greater than 0, up to 1.0)
+        /// </summary>
+        public double VolumeStep
+        {
+            get { return volumeStep; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1.0)
+                    throw new ArgumentOutOfRangeException("value", "Volume step must be greater than 0 and no more than 1.0");
+                volumeStep = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/Set control object for this device
         /// </summary>
         internal RendererControl Control { get; set; }
@@ -200,6 +216,35 @@
         }
 
         /// <summary>
+        /// changes current playing volume level relatively, kept in range of 0~1.0
+        /// </summary>
+        /// <param name="delta">amount added to the current level (negative to lower it)</param>
+        /// <returns>true if operation were ended successfully. false otherwise.</returns>
+        public bool AdjustVolume(double delta)
+        {
+            if (double.IsNaN(delta))
+                throw new ArgumentException("Volume delta must be a number", "delta");
+            if (Control == null)
+                createControlError();
+            if (!IsValid())
+                return false;
+            // The level is read and written under one presence check. A negative reading is the
+            // IO error sentinel, so nothing is sent.
+            double current = Control.GetVolume();
+            if (current < 0)
+                return false;
+            double target = current + delta;
+            if (target < 0)
+                target = 0;
+            else if (target > 1.0)
+                target = 1.0;
+            // Already at the requested level (typically a limit): nothing to send.
+            if (target == current)
+                return true;
+            return Control.SetVolume(target);
+        }
+
+        /// <summary>
         /// gets current playing volume level
         /// </summary>
         /// <returns>current volume level. -1 if IO error occured.</returns>
@@ -210,6 +255,24 @@
         }
 
         /// <summary>
+        /// raises current playing volume level by VolumeStep, up to 1.0
+        /// </summary>
+        /// <returns>true if operation were ended successfully. false otherwise.</returns>
+        public bool VolumeUp()
+        {
+            return AdjustVolume(VolumeStep);
+        }
+
+        /// <summary>
+        /// lowers current playing volume level by VolumeStep, down to 0
+        /// </summary>
+        /// <returns>true if operation were ended successfully. false otherwise.</returns>
+        public bool VolumeDown()
+        {
+            return AdjustVolume(-VolumeStep);
+        }
+
+        /// <summary>
         /// sets current playing volume muting
         /// </summary>
         /// <param name="fMute">true if muting. otherwise false.</param>
@@ -231,6 +294,24 @@
                 createControlError();
             // An absent device reports false.
             return IsValid() ? Control.GetMute() : false;
+        }
+
+        /// <summary>
+        /// inverts current playing volume muting setting
+        /// </summary>
+        /// <returns>new muting setting. null if the device is absent or IO error occured.</returns>
+        public bool? ToggleMute()
+        {
+            if (Control == null)
+                createControlError();
+            // Unlike GetMute, an absent device gives null, so no state is reported that was not set.
+            if (!IsValid())
+                return null;
+            bool? current = Control.GetMute();
+            if (!current.HasValue)
+                return null;
+            bool muted = !current.Value;
+            return Control.SetMute(muted) ? muted : (bool?)null;
         }
 
         /// <summary>
